The merge request and the batch request that sets a state on ordered items can only say that they are invalid, not why. Seven different conditions can sink a merge, and a batch can fail because it is empty, because an item is missing or unavailable, or because an item's order is. All of them come back as the same plain false, so no handler can tell staff what to correct. Each request should be able to say which of its rules is broken first. What counts as valid must stay exactly as it is, and so must the data sent between client and host.

Both messages do their own validation, and that is the right place for it, because the sending handler and the host handler each check the same object before acting. The weakness is in what the check gives back. The merge message folds seven conditions into one chain of logical ands, and the batch message folds an emptiness test and four per-item tests into two places that return false. By the time the answer reaches a caller, the condition that failed is gone.

That matters because the failures call for different responses. A merge whose target has no table needs another target. A merge of an order into itself is a selection slip. An order that has become unavailable probably means the client is working from stale data. With a single boolean, a handler that wants to explain itself has to repeat the conditions outside the message, and those copies will drift as soon as a rule changes here.

So I want each message to expose a Problem property that names the first broken rule, with None meaning there is none. IsValid then becomes a comparison of Problem with None. This keeps one list of rules per message. Leaving the present boolean expressions alone and adding a separate explanation next to them would be less work, but it would leave two lists that have to agree, and an invalid message with no reason is exactly the result I want to make impossible.

I considered returning a text instead of an enum value. Wording belongs to whoever talks to the user, and a message class that also travels to the host is a poor home for it. An enum lets the client choose its own phrase and lets the host branch on the cause. I use two enums rather than one shared type, since the two sets of rules have almost nothing in common and a merge should not appear able to report a missing item.

Order of evaluation needs care. Today the merge check looks at the source's existence and table, then the target's existence and table, then the availability of both, and finally the IDs. I keep that sequence, partly because the null tests have to come before the members they protect, and partly because it settles which reason wins when several apply. If an unavailable order sits on table 4 and is given as both source and target, the answer is SourceUnavailable and not SameOrder, because availability is tested before identity.

Take a merge where the source has ID 12 and TableID 3, the target has ID 15 and TableID 0, and both are available. The present expression gets past the source tests and the target null test, fails on the target's TableID, and yields false. Under the new lines the same walk stops at the same point and Problem is TargetWithoutTable, so IsValid is still false. Put the target on table 5 and every test passes, Problem is None and IsValid is true, as it is now.

For the table test I negate the existing comparison, writing it as not greater than zero, rather than turning it round into less than or equal to zero. For a plain integer the two mean the same. If TableID were ever nullable they would not, since a null compares false both ways, and an order without a table would slip through the reversed form. The negated form is the exact opposite of the present condition whatever the type, and that is the property I need if validity is to stay put.

In the batch message the null or empty array keeps its early exit and now reports NoItems. Inside the loop the single long condition splits into four tests, in the order it already has: the item is null, the item is unavailable, its order is null, its order is unavailable. With three items where only the second belongs to an unavailable order, the present loop returns false at index 1. The new loop returns OrderUnavailable at the same index and never looks at the third item.

I leave out the position of the offending item. It would be handy, but a second property that scans again could disagree with the first if an item's availability changes between the two reads, and a method with an out parameter would be a heavier thing to call than a plain property. The batch stands or falls as a whole, so the kind of failure is already enough to choose a sensible message. If a caller later needs the index, it should come out of the same pass that finds the reason.

The wire format is the thing I must not disturb. The messages are opt-in contracts: members travel because they carry DataMember and ProtoMember, and IsValid carries neither. Problem gets no such attributes either, so it is worked out afresh on each side from the orders or items that arrive. That is also the right meaning, because the host should judge what it received and not trust a verdict reached by the client. The private parameterless constructors stay for the serializers.

I am not adding rules along the way. The batch check looks only at Items and says nothing about State, so a request whose State has no bits set is accepted today and will still be accepted. The host handler skips items that already have all the requested bits, which makes such a request harmless there. The handlers that read IsValid need no change to keep working, and they can start using the reason whenever that suits them.

Tests should pin each merge reason by breaking one rule at a time, plus the unavailable order merged into itself, to fix the precedence. For the batch I would cover a null array, an empty array, each of the four item failures, and a batch with two different faults, where the earlier item must decide the answer. Every case should also assert that IsValid is true exactly when Problem is None. A round trip through the protobuf serializer would confirm that the payload still holds only its two members.

@@ -3,7 +3,8 @@
  * one asks to merge one order into another, and one asks to set a single state on a batch of
  * ordered items. The private parameterless constructors are there for the serializers, and callers
  * use the public ones. The private setters keep the values fixed once a message is built. A
- * receiver checks IsValid before acting on either message.
+ * receiver checks IsValid before acting on either message, and Problem names the first rule that
+ * an invalid message breaks.
  */
 using ProtoBuf;
 using Coffee.Business;
@@ -13,6 +14,21 @@
 
 namespace Coffee.Data
 {
+    /// <summary>
+    /// The rule that an order merge request breaks.
+    /// </summary>
+    public enum OrderMergeProblem
+    {
+        None,
+        SourceMissing,
+        SourceWithoutTable,
+        TargetMissing,
+        TargetWithoutTable,
+        SourceUnavailable,
+        TargetUnavailable,
+        SameOrder
+    }
+
     [DataContract]
     [ProtoContract]
     public class OrderMergeData
@@ -43,14 +59,27 @@
         {
             get
             {
+                return Problem == OrderMergeProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// The first broken rule, or None for a valid request. It is not serialized, so each side
+        /// works it out from the orders it holds.
+        /// </summary>
+        public OrderMergeProblem Problem
+        {
+            get
+            {
                 return
-                    Source != null &&
-                    Source.TableID > 0 &&
-                    Target != null &&
-                    Target.TableID > 0 &&
-                    Source.Available &&
-                    Target.Available &&
-                    Source.ID != Target.ID;
+                    Source == null ? OrderMergeProblem.SourceMissing :
+                    !(Source.TableID > 0) ? OrderMergeProblem.SourceWithoutTable :
+                    Target == null ? OrderMergeProblem.TargetMissing :
+                    !(Target.TableID > 0) ? OrderMergeProblem.TargetWithoutTable :
+                    !Source.Available ? OrderMergeProblem.SourceUnavailable :
+                    !Target.Available ? OrderMergeProblem.TargetUnavailable :
+                    Source.ID == Target.ID ? OrderMergeProblem.SameOrder :
+                    OrderMergeProblem.None;
             }
         }
 
@@ -59,6 +88,19 @@
             Source = source;
             Target = target;
         }
+    }
+
+    /// <summary>
+    /// The rule that a request to set a state on ordered items breaks.
+    /// </summary>
+    public enum OrderedItemStateAddProblem
+    {
+        None,
+        NoItems,
+        ItemMissing,
+        ItemUnavailable,
+        OrderMissing,
+        OrderUnavailable
     }
 
     [DataContract]
@@ -85,21 +127,37 @@
 
         public bool IsValid
         {
+            get { return Problem == OrderedItemStateAddProblem.None; }
+        }
+
+        /// <summary>
+        /// The first broken rule, taking the items in order, or None for a valid request. It is
+        /// not serialized.
+        /// </summary>
+        public OrderedItemStateAddProblem Problem
+        {
             get
             {
                 // A null or empty batch counts as invalid, not as a request that does nothing.
                 if (Items == null || Items.Length == 0)
-                    return false;
+                    return OrderedItemStateAddProblem.NoItems;
 
                 for (int i = 0; i < Items.Length; i++)
                 {
                     // One null or unavailable item, or an item whose order is missing or
                     // unavailable, makes the whole batch invalid.
-                    if (Items[i] == null || !Items[i].Available || Items[i].Order == null || !Items[i].Order.Available)
-                        return false;
+                    var item = Items[i];
+                    if (item == null)
+                        return OrderedItemStateAddProblem.ItemMissing;
+                    if (!item.Available)
+                        return OrderedItemStateAddProblem.ItemUnavailable;
+                    if (item.Order == null)
+                        return OrderedItemStateAddProblem.OrderMissing;
+                    if (!item.Order.Available)
+                        return OrderedItemStateAddProblem.OrderUnavailable;
                 }
 
-                return true;
+                return OrderedItemStateAddProblem.None;
             }
         }
 
